The sinter frame profile menu looks at only one material, even when the selected frames sit in blanks of different materials. Profiles for the other materials are never offered. The command is unavailable if that one material has no profile, and a chosen profile is written to every selected frame, including frames whose material it is not valid for. The menu should offer the profiles of all selected materials and show when a profile covers only some of the frames. Choosing one should change only the frames it suits and tell the user how many were left alone.

The profile list comes from GetValidSinterFrameProfiles, which walks the selected frames and keeps a single modelMaterial. The condition only assigns while modelMaterial is still null, so the first frame with a nested part, a blank and a material decides everything. Every later frame is ignored, and the method returns the profiles for that one material, or all profiles if no frame has a material.

That is right for a selection made of one material and wrong for a mixed one. The click handler makes it worse: it reads the selection again and loops over the whole list, skipping only null entries. Nothing there asks whether the profile suits the frame's material. A profile looked up for the first material is therefore written to frames nested in quite different blanks.

A concrete case: frame A is in material M1 with profiles P1 and P2, and frame B is in M2 with profiles P2 and P3. Today the menu shows P1 and P2. P3 is missing although it is valid for B, and clicking P1 writes its values to both A and B. With A and B selected in the opposite order the menu shows P2 and P3 instead, so the result hangs on selection order.

The second case concerns availability. If M1 has no profiles and M2 has one, CanBeExecuted gets an empty array when A comes first and returns false, while the same two frames in the other order make the command available. Once every material counts, it is available in both orders, because one profile for one of the materials is enough.

I consider two ways to treat a mixed selection. One is to offer only profiles valid for every material. That is tidy, but profiles are looked up per material, so the common set is probably often empty and the command would vanish exactly where it is useful. The other is to offer the profiles of all materials and apply each only where it fits. I choose the second, because everything offered today remains on offer and the user can still handle one material at a time from a broad selection.

The price of the wider list is that an item may cover only part of the selection, so the menu has to say so. An item that suits every frame keeps the plain profile name. One that suits fewer gets a suffix with the count. In the example the menu reads P1 (1 of 2 frames), P2, and P3 (1 of 2 frames). Clicking P1 then changes A, leaves B as it is, and the info text reports one frame left unchanged because of its material.

The menu and the click need the same answer to the same question, so I put the matching into one small private class, ProfileMatcher. It is built from a list of frames, looks up the profiles once per distinct material, and answers which profiles to offer and which frames a given profile fits. Looking the profiles up anew for each menu item would also work, but it would repeat the same query for every profile, and two separate versions of the rule could drift apart.

Frames without a nested part, a blank or a material need a deliberate rule. Today such a frame has no influence on the list once another frame supplies a material, and it accepts whatever is clicked. I keep both halves: it does not widen the list, and it counts as fitting every profile. If no selected frame has a material, all profiles are offered as now, and every item keeps its plain name because all frames fit.

Order matters to anyone used to the menu. The profiles of the first material come first, in the order the lookup gives them, and later materials add only names that are not there yet. I compare new entries with those from earlier materials only, not within the same material, so a selection with one material gets the same entries as before even if two of them share a name.

Profiles are compared by name. The menu and the click each create their own SinterFrameProfileSet, so object identity is not a safe basis. It still has to be checked whether two materials can hold different profiles under one name. If they can, the first one is offered and also reaches the frames of the other material. That is no worse than today, where the frames of the second material receive the chosen profile regardless, but it is a limit worth knowing.

The selection may change between building the menu and clicking, which the handler already allows for by reading it again. The check therefore has to run at click time on the current frames, not on a result stored with the item. If none of them suits the profile, the handler should say so in the info text and return before StartTransaction, so that no empty step lands in the undo history.

For the rest, the transaction keeps its shape: all changes sit in one transaction, and the catch still rolls back the whole of it if a frame throws. Only the set of frames shrinks. The null check inside the loop can go, since the matcher drops null entries when it takes the frames in. The comment about undo should speak of changed frames, because some selected ones may now be untouched.

Subscribers to SetFromProfile notice one difference: they receive the frames the profile is written to, not the full selection. That seems the right meaning for an event with this name, since a listener that refreshes or recalculates frames probably has nothing to do for untouched ones. I document it on the event. When every frame fits, the list holds the same frames as before, and the usual success message is used unchanged.

Tests should pin down the A and B example in both selection orders: the three offered profiles, their texts, and that clicking P1 leaves B's values alone while the event carries only A. Further cases are a first material without profiles, a frame without a blank beside one with a material, a selection of one material giving plain names and the old message, and a selection changed after the menu is built so that nothing fits and no transaction starts.

@@ -23,6 +23,10 @@
 	{
 		#region event
 
+		/// <summary>
+		/// selected holds the frames the profile was written to. Selected frames whose material the
+		/// profile is not valid for are not part of it.
+		/// </summary>
 		public delegate void SetFromProfileHandler(List<SinterFrame> selected);
 		public static event SetFromProfileHandler SetFromProfile;
 
@@ -50,7 +54,8 @@
 		#region execute condition
 
 		/// <summary>
-		/// cc is used without a null check, unlike in the other commands.
+		/// cc is used without a null check, unlike in the other commands. With several materials in
+		/// the selection it is enough that one of them has a profile.
 		/// </summary>
 		public static bool CanBeExecuted(CommandContext cc)
 		{
@@ -58,36 +63,123 @@
 				return false;
 
 			// Profiles are looked up through the global command context, not through cc.
-			var sinterFrameProfiles = GetValidSinterFrameProfiles();
+			var matcher = CreateProfileMatcher();
+			var sinterFrameProfiles = null != matcher ? matcher.GetProfiles() : null;
 
 			return null != sinterFrameProfiles && 0 != sinterFrameProfiles.Length;
 		}
 
 
-		// Gets the valid sinter frame profiles based on the selected sinter frames and the model's material.
-		private static SinterFrameProfile[] GetValidSinterFrameProfiles()
+		// Matches the sinter frame profiles to the frames selected in the global command context.
+		private static ProfileMatcher CreateProfileMatcher()
 		{
 			var cc = Globals.GetCommandContext();
 			if (null == cc)
 				return null;
 
-			var Profiles = new SinterFrameProfileSet();
-
-			Material modelMaterial = null;
-			var list = cc.AtLeastOneFreeObjectSelected<SinterFrame>();
-			if (null != list)
-			{
-				foreach (var frame in list)
+			return new ProfileMatcher(cc.AtLeastOneFreeObjectSelected<SinterFrame>());
+		}
+
+		#endregion
+
+		#region matching of profiles and frames
+
+		/// <summary>
+		/// Holds a selection of frames and the profiles valid for each material in it. A frame
+		/// without a material accepts every profile. Profiles are compared by name.
+		/// </summary>
+		private class ProfileMatcher
+		{
+			private readonly SinterFrameProfileSet mProfileSet = new SinterFrameProfileSet();
+			private readonly List<SinterFrame> mFrames = new List<SinterFrame>();
+
+			// These two lists run in parallel, in the order the materials appear in the selection.
+			private readonly List<Material> mMaterials = new List<Material>();
+			private readonly List<SinterFrameProfile[]> mProfilesByMaterial = new List<SinterFrameProfile[]>();
+
+			public ProfileMatcher(List<SinterFrame> frames)
+			{
+				if (null == frames)
+					return;
+
+				foreach (var frame in frames)
 				{
 					if (null == frame)
 						continue;
 
-					if (null == modelMaterial && null != frame.NestedPart && null != frame.NestedPart.Blank)
-						modelMaterial = frame.NestedPart.Blank.Mat;
-				}
-			}
-
-			return null != modelMaterial ? Profiles.GetAll(modelMaterial) : Profiles.GetAll();
+					mFrames.Add(frame);
+
+					var material = GetMaterial(frame);
+					if (null == material || mMaterials.Contains(material))
+						continue;
+
+					mMaterials.Add(material);
+					mProfilesByMaterial.Add(mProfileSet.GetAll(material));
+				}
+			}
+
+			public int FrameCount
+			{
+				get { return mFrames.Count; }
+			}
+
+			// Gets the profiles of all materials, or every profile if no frame has a material.
+			public SinterFrameProfile[] GetProfiles()
+			{
+				if (0 == mMaterials.Count)
+					return mProfileSet.GetAll();
+
+				var result = new List<SinterFrameProfile>();
+				foreach (var profiles in mProfilesByMaterial)
+				{
+					if (null == profiles)
+						continue;
+
+					// Only names known from an earlier material are left out.
+					var additional = new List<SinterFrameProfile>();
+					foreach (var profile in profiles)
+					{
+						if (null != profile && !ContainsName(result, profile.Name))
+							additional.Add(profile);
+					}
+					result.AddRange(additional);
+				}
+				return result.ToArray();
+			}
+
+			// Gets the frames whose material the profile is valid for.
+			public List<SinterFrame> GetFittingFrames(SinterFrameProfile profile)
+			{
+				var fitting = new List<SinterFrame>();
+				foreach (var frame in mFrames)
+				{
+					var material = GetMaterial(frame);
+					if (null == material || ContainsName(mProfilesByMaterial[mMaterials.IndexOf(material)], profile.Name))
+						fitting.Add(frame);
+				}
+				return fitting;
+			}
+
+			private static Material GetMaterial(SinterFrame frame)
+			{
+				if (null == frame.NestedPart || null == frame.NestedPart.Blank)
+					return null;
+
+				return frame.NestedPart.Blank.Mat;
+			}
+
+			private static bool ContainsName(IEnumerable<SinterFrameProfile> profiles, string name)
+			{
+				if (null == profiles)
+					return false;
+
+				foreach (var profile in profiles)
+				{
+					if (null != profile && profile.Name == name)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		#endregion
@@ -96,6 +188,7 @@
 
 		/// <summary>
 		/// Builds one checkable menu item per profile, and each item holds its profile in Tag. The
+		/// text tells when a profile is valid for only some of the selected frames. The
 		/// click handlers of the previous list are detached first, so each click handler stays
 		/// wired to only the newest menu. Returns null when the command can't run.
 		/// </summary>
@@ -108,7 +201,8 @@
 
 			var dropDownCollection = new List<ToolStripItemEx>();
 
-			var profiles = GetValidSinterFrameProfiles();
+			var matcher = CreateProfileMatcher();
+			var profiles = null != matcher ? matcher.GetProfiles() : null;
 			if (null != profiles && 0 != profiles.Length)
 			{
 				foreach (var profile in profiles)
@@ -118,7 +212,7 @@
 
 					var item = new ToolStripItemEx
 					{
-						Text = profile.Name,
+						Text = GetItemText(matcher, profile),
 						Tag = profile,
 						CheckOnClick = true
 					};
@@ -133,6 +227,21 @@
 		}
 
 
+		// The plain profile name, followed by the frame count if the profile does not fit all frames.
+		private static string GetItemText(ProfileMatcher matcher, SinterFrameProfile profile)
+		{
+			int fittingCount = matcher.GetFittingFrames(profile).Count;
+			if (fittingCount == matcher.FrameCount)
+				return profile.Name;
+
+			LocString text = new LocString(MultiLanguageUtil.TranslateStringID("Menu_SinterFrame_SetProfile_PartialFit", "[p1] ([p2] of [p3] frames)"));
+			text.InsertParameter("p1", profile.Name);
+			text.InsertParameter("p2", fittingCount.ToString());
+			text.InsertParameter("p3", matcher.FrameCount.ToString());
+			return text.GetString();
+		}
+
+
 		private static void profileItemClick(object sender, EventArgs e)
 		{
 			if (null == sender)
@@ -151,22 +260,29 @@
 				return;
 
 			// The selection is read again at click time, not when the menu was built. The profile
-			// applies to whatever is selected now.
+			// applies to those of the frames selected now whose material it is valid for.
 			var list = cc.AtLeastOneFreeObjectSelected<SinterFrame>();
 			if (null == list || 0 == list.Count)
 				return;
 
+			var matcher = new ProfileMatcher(list);
+			var fitting = matcher.GetFittingFrames(profile);
+			if (0 == fitting.Count)
+			{
+				LocString noFit = new LocString(MultiLanguageUtil.TranslateStringID("Command_SetSinterFrameProfile_NoFitMessage", "Sinter frame profile '[p1]' is not valid for the material of the selected sinter frames."));
+				noFit.InsertParameter("p1", profile.Name);
+				CommandContext.CommandInfoText.InsertInformation_NoStack(noFit.GetString());
+				return;
+			}
+
 			// All frame changes go into one undo transaction, so a single undo restores every
-			// selected frame. If any frame throws, the catch rolls back the whole transaction.
+			// changed frame. If any frame throws, the catch rolls back the whole transaction.
 			cc.Model.GetUndoManager().StartTransaction();
 
 			try
 			{
-				foreach (var frame in list)
-				{
-					if (null == frame)
-						continue;
-
+				foreach (var frame in fitting)
+				{
 					// When the wall is not reduced, 1000.0 is written as the height. That value is
 					// far above any likely part, so in effect the wall runs the full height.
 					frame.WallHeight = profile.WallReducedHeight ? profile.WallHeight : 1000.0;
@@ -186,12 +302,17 @@
 				cc.Model.GetUndoManager().CommitTransaction();
 
 				// Info message in the info box text of the CC
-				LocString success = new LocString(MultiLanguageUtil.TranslateStringID("Command_SetSinterFrameProfile_MainMessage", "Applied parameters from sinter frame profile '[p1]'."));
+				int skippedCount = matcher.FrameCount - fitting.Count;
+				LocString success = 0 == skippedCount
+					? new LocString(MultiLanguageUtil.TranslateStringID("Command_SetSinterFrameProfile_MainMessage", "Applied parameters from sinter frame profile '[p1]'."))
+					: new LocString(MultiLanguageUtil.TranslateStringID("Command_SetSinterFrameProfile_PartialMessage", "Applied parameters from sinter frame profile '[p1]'. Sinter frames left unchanged because of their material: [p2]."));
 				success.InsertParameter("p1", profile.Name);
+				if (0 != skippedCount)
+					success.InsertParameter("p2", skippedCount.ToString());
 				CommandContext.CommandInfoText.InsertInformation_NoStack(success.GetString());
 
-				// Fire the event.
-				SetFromProfile?.Invoke(list);
+				// Fire the event, only with the frames that were changed.
+				SetFromProfile?.Invoke(fitting);
 			}
 			catch (Exception ex)
 			{
